A performance log that is dropped without being closed stays registered with its timer forever. The class has a cleanup method meant for this case, but nothing ever runs it, so a single early return or exception before `close()` leaves the timer's open-log count one too high for good.

Once a dropped log has been garbage collected, its registration should be released, exactly once, by the time another log is next started or closed on the same timer. The cleanup must not call the timer from the garbage collector's own thread. Logs that are closed properly must behave as they do now.

The private `finalize()` method calls `close()`, and its summary says that it closes the log. In C# that name has no special meaning: the runtime only runs a finalizer declared with the `~PerfLog()` syntax. As the method is private and nothing invokes it, it is dead code. The only thing that ever undoes the `registerNewLog()` call made in the constructor is an explicit `close()`.

The effect is easy to follow with counts. Suppose log A is started and its caller leaves on an exception, then log B is started and closed on the same timer. The timer sees two registrations and one call to `unregisterLog()`, so one log is still counted as open although none exists. Each further dropped log adds one more. The timer probably uses that count to decide when it can discard its recorded entries, in which case one leak keeps them growing, but the wrong count is reason enough to fix this.

The obvious repair is to rename the method to `~PerfLog()` and leave its body as it is. I don't want that. Finalizers run on a thread of their own, so `unregisterLog()` could then run at the same moment as a registration on the thread that is using the timer. Logs are created by a static `startLog`, which passes in `current()`, and that suggests a timer per thread, probably with no locking inside. Swapping a leaked count for an occasionally corrupted one would be a poor trade.

So the finalizer only leaves a mark. Each timer gets a small counter object, and the finalizer increments it with `Interlocked`. The calls to `unregisterLog()` are made later by `releaseAbandoned`, from the constructor and from `close()`. Both of those already call into the same timer, so the release happens on a thread that is about to use that timer anyway, and this asks nothing new of the timer's thread safety.

The counters live in a `ConditionalWeakTable` keyed by timer, so they do not keep a timer alive. Its namespace is already imported, and only `System.Threading` has to be added. A single static counter would be shorter, but it would mix up timers: a log dropped on one could be released against another. Each log also keeps a direct reference to its counter, so the finalizer touches one plain object and never has to look anything up in the table.

Making the finalizer real puts a demand on the constructor. A finalizer still runs for an object whose constructor threw, and today `this.timer` is set before `registerNewLog()` is called. If registration failed, the finalizer would count a log that was never registered. I therefore assign the field last, and the finalizer does nothing when it is null. The release of dropped logs comes before both `startTime` and the registration, so the cleanup is not part of the new log's elapsed time, and `startIdx` is taken after the stale logs are gone.

In `close()` the log is still registered while the abandoned ones are released, so the count cannot fall below what is really open. Afterwards `GC.SuppressFinalize(this)` spares closed logs the finalizer. `ToString()` needs care too: once its fields have been read, the runtime may treat the log as unreachable while `renderLog` is still working, and the finalizer could mark it as dropped. `GC.KeepAlive(this)` after the render rules that out.

With the new code, the A and B case comes out even. If A has been collected before B starts, B's constructor takes a count of 1 and calls `unregisterLog()` once, then registers B, and closing B brings the timer to two registrations and two releases. If A is collected while B is open, B's `close()` makes both calls. When every log is closed properly, the counter stays at 0, the loop does nothing, and each log still gives one registration and one release. `Interlocked.Exchange` takes the whole count at once, so two callers cannot release the same dropped log twice.

There is one limit I accept: if no log is started or closed on that timer again, the last dropped one stays counted, as there is no safe moment to act. A test should create and drop a log inside a separate non-inlined method, force a collection, wait for pending finalizers, then start and close another and check that the timer has no open logs. A second test should close a log twice, collect, start another, and confirm that the first was released only once. How a test can read the timer's count still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
@@ -12,6 +13,21 @@
     /// </summary>
     public sealed class PerfLog
     {
+        /// <summary>
+        /// Number of logs of one timer that were dropped without close() and are still registered.
+        /// </summary>
+        private sealed class AbandonedLogs
+        {
+            internal int count;
+        }
+
+        // Kept per timer, so a dropped log is only ever released against the timer it was
+        // registered with. The table does not keep the timers alive.
+        private static readonly ConditionalWeakTable<PerfTimer, AbandonedLogs> abandonedByTimer =
+            new ConditionalWeakTable<PerfTimer, AbandonedLogs>();
+
+        private readonly AbandonedLogs abandoned;
+
         private PerfTimer timer;
 
         private readonly string name;
@@ -22,22 +38,41 @@
 
         internal PerfLog(PerfTimer timer, string name)
         {
-            this.timer = timer;
             this.name = name;
+            // Dropped logs are released first, so they no longer count as open when this one
+            // registers.
+            abandoned = abandonedByTimer.GetOrCreateValue(timer);
+            releaseAbandoned(timer, abandoned);
             // Captured at creation so elapsed() and renderLog measure from the moment the log was
             // opened.
             startTime = Obrotro.DeliveryServices.CoreUtilities.SystemTime.Now;
             // Records how many entries existed at open, so rendering shows only events recorded
             // after this log started.
             startIdx = timer.registerNewLog();
+            // Set last, so the finalizer only counts a log that really was registered.
+            this.timer = timer;
         }
 
         /// <summary>
-        /// Closes the log.
+        /// Marks a log that was dropped without close(), so its registration can be released.
         /// </summary>
-        private void finalize()
+        ~PerfLog()
         {
-            close();
+            // This runs on the finalizer thread, so the timer itself is not called here. The next
+            // log to be started or closed on the timer does the release.
+            if (timer != null)
+                Interlocked.Increment(ref abandoned.count);
+        }
+
+        /// <summary>
+        /// Unregisters the logs of a timer that were dropped without close().
+        /// </summary>
+        private static void releaseAbandoned(PerfTimer timer, AbandonedLogs abandoned)
+        {
+            // Taking the whole count at once keeps two callers from releasing the same log.
+            int count = Interlocked.Exchange(ref abandoned.count, 0);
+            for (int i = 0; i < count; i++)
+                timer.unregisterLog();
         }
 
         /// <summary>
@@ -62,8 +97,11 @@
             // exactly once per log.
             if (timer != null)
             {
+                releaseAbandoned(timer, abandoned);
                 timer.unregisterLog();
                 timer = null;
+                // A closed log has nothing left for the finalizer to mark.
+                GC.SuppressFinalize(this);
             }
         }
 
@@ -81,6 +119,8 @@
             string str = "PerfLog - " + name + ": e=" + elapsed() + Environment.NewLine;
 
             str += timer.renderLog(startTime, startIdx);
+            // Without this the log could be finalized, and marked as dropped, during the render.
+            GC.KeepAlive(this);
 
             return str;
         }
